A resource knows both where its bytes come from and which encoding its text is in, but it only hands out raw bytes. Code that wants the text has to open the stream, remember to fetch the encoding as well, and combine the two itself. Forgetting the encoding raises no error; it just garbles accented characters. Let a resource supply its own text, both as something to read from and as one complete string. It should honour the configured encoding and any byte order mark, and report a missing resource as the byte access does. Existing byte access and the UTF-8 default must stay as they are.

The base class keeps two facts about a resource, its type and its text encoding, and leaves the bytes to subclasses. The encoding starts as UTF-8 in the constructor and can be replaced through the Encoding property, which refuses null. Yet in this class the encoding is only stored and given back. The comment in the constructor says the stream subclass uses it to turn stored text into bytes, which is the writing direction. For the reading direction the class offers nothing, so the knowledge sits here while the work is left to each caller.

That split is a trap. In ResourceLoader, one place opens a stream from the resource and then builds a StreamReader with resource.Encoding, which is the right pairing. Nothing makes the next caller do the same. A StreamReader built on the stream alone compiles, works for any UTF-8 resource, and silently goes wrong as soon as somebody has set another encoding. I want the pairing made once, next to the field that holds the encoding.

I add two public methods to the base class. OpenText gets the stream through GetStream and wraps it in a StreamReader with m_encoding, returning it as a TextReader. ReadText builds on that and returns the whole content as a string. Both pass the serialization type out, because text alone does not tell a caller what form the data is in, and both take the same noResolveException flag as the byte access. I keep them non-virtual: where the bytes come from is the subclass's business, but how they are decoded follows from state held here. Making ResourceLoader use them is a separate step, and the classes deriving from Resource need no change.

One alternative is to read the encoding out of the XML declaration when the content is SVG. I decide against it. The stream subclass encodes stored text with the Encoding property, so text whose declaration names Latin-1 would still be turned into UTF-8 bytes by default, and trusting the declaration would then decode it wrongly. A byte order mark is different, since it describes the actual bytes, so I ask StreamReader to detect it. That is also what its two-argument constructor does, so the new methods agree with the pairing already used in the loader.

Take a resource holding the single byte E9 with Encoding set to Latin-1. Today the resource yields only that byte, and a caller who wraps the stream without the encoding gets the replacement character U+FFFD. With ReadText the result is "é". Take another whose bytes are FF FE 41 00 with Encoding left at UTF-8: the mark identifies little-endian UTF-16, and ReadText returns "A" with the mark consumed.

The missing resource needs care. With noResolveException set to true, GetStream can return null, and handing null to StreamReader would raise ArgumentNullException, exactly what the flag is meant to prevent. OpenText therefore returns null first, and ReadText returns null too; a using statement accepts a null reader. An existing but empty resource gives an empty string, so the two cases stay distinct. With false, whatever the subclass throws passes through untouched. Ownership also has to be plain: disposing the reader closes the stream, ReadText does this itself, and a caller of OpenText must do it. I assume every subclass returns a readable stream, which probably holds but is worth checking.

Several comments have to follow. The class summary should mention text access, the constructor comment should name both uses of the encoding, and the property summary speaks only of an svg resource although the encoding now governs all text read here. The null check in the setter also protects the new methods, so its comment should say so. Tests with a small subclass over a byte array should pin down both examples above, the null result for a missing resource, the empty string for an empty one, the serialization type being passed on, and the stream being closed after ReadText.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Base for every source of loadable data; subclasses decide where the bytes come from, and
-    /// this class holds the resource type and the text encoding.
+    /// this class holds the resource type and the text encoding, and reads the bytes as text.
     /// </summary>
     internal abstract class Resource
     {
@@ -22,7 +22,8 @@
         {
             m_type = resourceType;
             // UTF-8 is the default until a caller sets another encoding; the stream subclass uses
-            // it to turn its stored text back into bytes.
+            // it to turn its stored text back into bytes, and OpenText uses it to decode the bytes
+            // of any resource.
             m_encoding = Encoding.UTF8;
         }
 
@@ -41,9 +42,39 @@
             return GetStream(out serializationType, false);
         }
 
+        /// <summary>
+        /// Opens the resource data as text. A byte order mark at the start of the data decides the
+        /// encoding; without one the <see cref="Encoding"/> of the resource is used.
+        /// </summary>
+        /// <param name="serializationType">Returns the serialization type of the data.</param>
+        /// <param name="noResolveException">Prevents exception generation.</param>
+        /// <returns>A reader that closes the stream when disposed, or null if there is no stream.</returns>
+        public TextReader OpenText(out ResourceSerializationType serializationType, bool noResolveException)
+        {
+            Stream stream = GetStream(out serializationType, noResolveException);
+            // A resource that was not found stays null here; StreamReader would throw on it.
+            if(stream == null)
+                return null;
+            return new StreamReader(stream, m_encoding, true);
+        }
+
+        /// <summary>
+        /// Reads the whole resource data as text, decoded in the same way as by OpenText.
+        /// </summary>
+        /// <param name="serializationType">Returns the serialization type of the data.</param>
+        /// <param name="noResolveException">Prevents exception generation.</param>
+        /// <returns>The text, empty for an empty resource, or null if there is no stream.</returns>
+        public string ReadText(out ResourceSerializationType serializationType, bool noResolveException)
+        {
+            using(TextReader reader = OpenText(out serializationType, noResolveException))
+            {
+                return reader == null ? null : reader.ReadToEnd();
+            }
+        }
+
         private Encoding m_encoding;
         /// <summary>
-        /// Gets or sets the encoding for a svg resource.
+        /// Gets or sets the encoding for the text of the resource, for example of a svg resource.
         /// </summary>
         /// <exception cref="System.ArgumentNullException">The value is null.</exception>
         public Encoding Encoding
@@ -54,8 +85,8 @@
             }
             set
             {
-                // Null is refused so that subclasses can always call the encoding without checking
-                // it first.
+                // Null is refused so that subclasses and OpenText can always use the encoding
+                // without checking it first.
                 if(value == null)
                     throw new ArgumentNullException();
                 m_encoding = value;
